The test helper repeats itself in small ways that make failures harder to read. `Call` and `Field` each do their own reflection lookup. When a private member of the main window is renamed, they fail with a bare NullReferenceException that does not say which member is missing. `SelectedRoot` reaches the tab list by hand. `Find` builds a list of every block just to filter it. The message-box timer is disposed once per box it closes. I want the helper simplified so each of these is done in one place. A wrong member name should be reported by name, and every existing test should behave as it does today.

The helper reaches into the main window through reflection, and that happens in two places. `Call` does `target.GetType().GetMethod(method, All).Invoke(target, args)` and `Field<T>` does `target.GetType().GetField(field, All).GetValue(target)`. Both lean on the same `All` binding flags and both trust that the lookup found something. When it does not, `GetMethod` or `GetField` returns null, and the next call on it throws a NullReferenceException. That exception names neither the type nor the member. These tests depend entirely on string names like "openFileDialog", "tabControl1", "tabList", "closeTab" and "restoreSession". A rename in the main window is exactly how they will break, and the message should say which name went missing.

I want one private lookup that both helpers go through. It takes the target, the member name and a delegate that does the actual `GetMethod` or `GetField` call on the target's type. If the result is null, it throws a MissingMemberException built from the type's full name and the member name. Otherwise it returns the member. `Call` then invokes the resulting MethodInfo and `Field<T>` reads the resulting FieldInfo, exactly as they do now.

I considered two separate null checks, one in `Call` and one in `Field`. That would duplicate the very thing I want to collapse. A generic constrained to MemberInfo keeps a single code path and still hands each caller the concrete MethodInfo or FieldInfo it needs.

For example, `Field<TabControl>(form, "tabControl2")` today throws a NullReferenceException from inside the helper. Afterwards it throws a MissingMemberException that carries the main window's type name and "tabControl2". `Field<TabControl>(form, "tabControl1")` returns the same TabControl as before. Every correct name behaves identically, and only the failure for a wrong name changes.

The tests also take a `TabList(form)` that reads the "tabList" field, and `SelectedRoot` does the same read inline with `Field<HTML2TabList>(form, "tabList")`. I add a public `TabList` next to `Tabs` and let `SelectedRoot` use it. `SelectedRoot` keeps its cast to HTML2RootBlock and still asks the tab list for the view window of `Tabs(form).SelectedTab`. The tests' own private `TabList` lives in their class and resolves there first, so nothing that calls it unqualified changes.

`Find<T>` currently allocates a list, fills it through the recursive `Collect`, which adds the block and then recurses into `IContainerBlock.Children`, and finally filters with `OfType<T>().ToList()`. The intermediate list serves no purpose. A recursive iterator that yields the block itself and then everything beneath each child produces the same pre-order sequence and drops the accumulator parameter. `Find` keeps its signature and still returns a materialised `List<T>`, so "in document order" in its comment stays true.

Take a root whose body holds one table. Today `Collect` fills the list with the root, then the body, then the table and whatever lies under them, and `OfType<BlockBodyTable>` picks out the one table. The iterator yields the same blocks in the same order, so `Assert.Single(TestHelper.Find<BlockBodyTable>(...))` still sees exactly one.

Lazy iteration raises the question of blocks changing while the walk runs. Since `Find` calls `ToList()` immediately, the walk finishes before any caller touches the result. No test holds a live enumerator over `Children`.

`ConfirmNextMessage` has a smaller awkwardness. Inside the tick handler, `timer.Dispose()` sits inside the foreach over modal forms, so with two modal forms the timer is disposed twice. That is harmless but reads as if disposal belonged to each box. I restructure the handler to take the modal forms as a list and return early when there are none, so the timer keeps ticking exactly as before. Otherwise it disposes the timer once and then closes every box. The forms closed, and the moment the timer stops, are the same as today.

Nothing else has to change. The binding flags, the temp-folder and sample-page helpers, and `Open` stay as they are. `Open` benefits automatically because it goes through `Field`. No new import is needed. Func, Type and MissingMemberException live in System, MemberInfo comes from System.Reflection, and iterators need nothing beyond what the file already has.

These changes are internal to the test helper. The tests that drive the main window are the natural check: opening the sample page, the broken page confirmed through the message box, closing tabs, the preview menu and the session restore should all pass unchanged. Beyond that, a test that calls `Field<object>` with a name the main window does not have would pin down that the failure is a MissingMemberException naming that member.

@@ -21,12 +21,27 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, All).Invoke(target, args);
+            return Member(target, method, (type, name) => type.GetMethod(name, All)).Invoke(target, args);
         }
 
         public static T Field<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, All).GetValue(target);
+            return (T)Member(target, field, (type, name) => type.GetField(name, All)).GetValue(target);
+        }
+
+        /// <summary>
+        /// Looks a member up on the target's type and names it when it is missing.
+        /// </summary>
+        private static TMember Member<TMember>(object target, string name, Func<Type, string, TMember> lookup)
+            where TMember : MemberInfo
+        {
+            Type type = target.GetType();
+            TMember member = lookup(type, name);
+            if (member == null)
+            {
+                throw new MissingMemberException(type.FullName, name);
+            }
+            return member;
         }
 
         public static string TempFolder()
@@ -63,9 +78,14 @@
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                List<Form> boxes = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                if (boxes.Count == 0)
                 {
-                    timer.Dispose();
+                    return;
+                }
+                timer.Dispose();
+                foreach (Form box in boxes)
+                {
                     box.Close();
                 }
             };
@@ -77,20 +97,25 @@
         /// </summary>
         public static List<T> Find<T>(IBlock block) where T : class, IBlock
         {
-            List<IBlock> all = new List<IBlock>();
-            Collect(block, all);
-            return all.OfType<T>().ToList();
+            return Walk(block).OfType<T>().ToList();
         }
 
-        private static void Collect(IBlock block, List<IBlock> all)
+        /// <summary>
+        /// A block followed by all blocks beneath it, in document order.
+        /// </summary>
+        private static IEnumerable<IBlock> Walk(IBlock block)
         {
-            all.Add(block);
+            yield return block;
             IContainerBlock container = block as IContainerBlock;
-            if (container != null)
+            if (container == null)
             {
-                foreach (IBlock child in container.Children)
+                yield break;
+            }
+            foreach (IBlock child in container.Children)
+            {
+                foreach (IBlock descendant in Walk(child))
                 {
-                    Collect(child, all);
+                    yield return descendant;
                 }
             }
         }
@@ -100,10 +125,14 @@
             return Field<TabControl>(form, "tabControl1");
         }
 
+        public static HTML2TabList TabList(Mainform form)
+        {
+            return Field<HTML2TabList>(form, "tabList");
+        }
+
         public static HTML2RootBlock SelectedRoot(Mainform form)
         {
-            HTML2TabList tabList = Field<HTML2TabList>(form, "tabList");
-            return (HTML2RootBlock)tabList.GetViewWindow(Tabs(form).SelectedTab).RootBlock;
+            return (HTML2RootBlock)TabList(form).GetViewWindow(Tabs(form).SelectedTab).RootBlock;
         }
     }
 }
